The message definition parameter form always returns an empty description. Wherever the service's parameters are summarised, a configured message therefore looks the same as an unconfigured one. The only way to tell which channels it uses or what it is about is to open it.

The description should name the enabled channels (email, SMS, mobile) and show the message title, shortened when it is long. A message with no channel and no title should still give an empty description. Nothing about the saved parameter data should change.

Right now `GetServiceParaDescription` just returns `string.Empty`. The base plugin probably uses this value as the short text shown next to the service wherever its parameters are summarised. Because of that, every message definition shows up blank, however it is set up. The form already holds everything needed for a useful summary. There are three channel check boxes, `FChkEmail`, `FChkSMS` and `FChkMobile`, and the `FTitle` editor holds the message title. Nothing reads them for the description.

The summary should be built from the model as it stands. `GetServiceParaData` reads the same fields through `this.Model.GetValue`, so the description will always match what would be saved. I considered building it from the serialized `JSONObject`, which would mean calling `GetServiceParaData`. I rejected that because that method raises the participant view's Save event and then calls `GetMembers`. `GetMembers` removes the receiver list from the session, so a second read returns null. If the description called it, asking for a description could empty the receivers before the real save. For the same reason the description leaves the receivers out completely. Counting them would mean touching that one-shot session entry.

The format is the enabled channels joined with "/" inside square brackets, then a space and the title. The channel names are localised with `ResManager.LoadKDString` under `SubSystemType.WF`, the same way the designer caption "接收人" is loaded. The order is fixed (email, SMS, mobile), matching the order of the `Put` calls in `GetServiceParaData`, so the same settings always give the same text. The channels are collected by their own helper so the description method only deals with layout.

The check box values come back from `GetValue` as objects. I read them with `ObjectUtils.Object2Bool(..., false)`, the same call `HideMainMenu` uses for its open parameter. A null or unparseable value then counts as not selected instead of throwing.

The title can be long, since it is a free dynamic-text field. The description should stay short, so a second helper trims the title. Anything longer than a fixed limit, set by a new private constant of 40, is cut to its first 40 characters and "..." is added. A title that is blank or only whitespace is treated as missing. I test it with `ObjectUtils.IsNullOrEmptyOrWhiteSpace`, the check the file already uses for `_formId` and `receivers`. `ObjectUtils.Object2String` turns the model value into a string the way `OnInitialize` does for `BillFormId`.

Edge cases decide the empty result. If no channel is ticked and the title is blank, the description stays `string.Empty`, exactly as today, so an untouched form still shows nothing. If there is a title but no channel, the bracket shows a localised "未选择发送方式" instead of empty brackets. That keeps the missing channel visible, which is worth flagging because such a message reaches no one. If channels are ticked but there is no title, the result is just the bracketed channel list with no trailing space.

Take two examples. With `FChkEmail` and `FChkSMS` ticked, `FChkMobile` clear and `FTitle` set to "订单已审核", today's result is "". The new result is "[邮件/短信] 订单已审核". With only `FChkMobile` ticked and a 55-character title, today's result is again "". The new result is "[移动消息] " followed by the first 40 characters of the title and "...".

Nothing else in the class changes. `GetServiceParaData` and `SetServiceParaData` keep their keys and values, and the base64 receiver format is untouched. The parent-session write in `CustomEvents` is untouched too, so stored parameters and anything that reads them are unaffected. The new code only reads the model and never writes to it or to the session. The one visible change for callers is that the description is now non-empty whenever a channel or a title is set, which is the point of the task.

A test should pin down several results. Empty fields must give an empty string. The channel order must be email, SMS, mobile whatever the order in which the boxes were ticked. A title of exactly 40 characters must stay whole. A 41-character title must be cut to 40 plus "...". A whitespace-only title must count as missing. A title with no channel must show the "no channel" text. Calling the description must leave the session entry that `GetMembers` reads untouched.

The resource ids follow the numbering next to the existing "接收人" string, so the new texts sit in the same resource group for translation.

@@ -27,6 +27,10 @@
         /// GetMembers reads it and clears it.
         /// </summary>
         private const string SessionName_Members = "IBPM_SessionName_Members";
+        /// <summary>
+        /// Longest title shown in the parameter description. Longer titles are cut and end with "...".
+        /// </summary>
+        private const int DescriptionTitleMaxLength = 40;
         private string _formId;
         private string _participantPageId;
 
@@ -106,7 +110,20 @@
 
         public override string GetServiceParaDescription()
         {
-            return string.Empty;
+            // The description names the enabled channels and the title, read from the model so it
+            // matches what GetServiceParaData would save. Receivers are left out because reading
+            // them clears the session entry. With no channel and no title it stays empty.
+            List<string> channels = this.GetSelectedChannelNames();
+            string title = this.GetDescriptionTitle();
+            if (channels.Count == 0 && title.Length == 0)
+                return string.Empty;
+
+            string channelText = channels.Count == 0
+                ? ResManager.LoadKDString("未选择发送方式", "00222901030038962", SubSystemType.WF)
+                : string.Join("/", channels);
+            if (title.Length == 0)
+                return string.Format("[{0}]", channelText);
+            return string.Format("[{0}] {1}", channelText, title);
         }
 
         public override void SetServiceParaData(JSONObject jsonObj)
@@ -155,6 +172,21 @@
         }
 
         /// <summary>
+        /// Localized names of the ticked channels, always in the order email, SMS, mobile.
+        /// </summary>
+        private List<string> GetSelectedChannelNames()
+        {
+            List<string> channels = new List<string>();
+            if (ObjectUtils.Object2Bool(this.Model.GetValue("FChkEmail"), false))
+                channels.Add(ResManager.LoadKDString("邮件", "00222901030038963", SubSystemType.WF));
+            if (ObjectUtils.Object2Bool(this.Model.GetValue("FChkSMS"), false))
+                channels.Add(ResManager.LoadKDString("短信", "00222901030038964", SubSystemType.WF));
+            if (ObjectUtils.Object2Bool(this.Model.GetValue("FChkMobile"), false))
+                channels.Add(ResManager.LoadKDString("移动消息", "00222901030038965", SubSystemType.WF));
+            return channels;
+        }
+
+        /// <summary>
         /// Each row is [TypeName, Text, KeyNameText, Key]. The title editor gets only BillHead
         /// variables, while the content editor gets all of them; the same row object sits in both
         /// arrays.
@@ -196,5 +228,20 @@
             foreach (var barItem in menu.BarItems)
                 this.View.GetMainBarItem(barItem.Key).Visible = false;
         }
+
+        /// <summary>
+        /// Trimmed title for the description. A blank title gives an empty string, and a title longer
+        /// than DescriptionTitleMaxLength is cut to that length and ends with "...".
+        /// </summary>
+        private string GetDescriptionTitle()
+        {
+            string title = ObjectUtils.Object2String(this.Model.GetValue("FTitle"));
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(title))
+                return string.Empty;
+            title = title.Trim();
+            if (title.Length <= DescriptionTitleMaxLength)
+                return title;
+            return title.Substring(0, DescriptionTitleMaxLength) + "...";
+        }
     }
 }
